The warning on unsupported nested routines says whether the routine is a PROCEDURE or a FUNCTION, but that word is not chosen from the same node types that decide which routines get flagged. A flagged procedure body is called a FUNCTION unless it also happens to satisfy an unrelated type test, and a function body that satisfies that test is called a PROCEDURE. The warning should always name the kind of routine it was raised for, because people use it to find and rewrite the code by hand. Which routines are flagged must stay the same.

The replacer makes two decisions about a declaration item. `CustomIsApplicable` decides whether the item is flagged, and `GetObjectType` decides which word the warning carries. Both depend on the type of `node.Item`, but they ask different questions about it, and that is where the problem lies.

On the selection side, plain declarations are matched by exact runtime type through `procedureFunctionNodes`, which holds `OraPlFunctionDeclaration` and `OraPlProcedureDeclaration`. Procedure bodies go through `ValidNestedProcedure`, which only accepts an `OraPlProcedureDefinition`. On the labelling side, the switch matches `OraPlProcedureDeclaration`, then `ISqlNestedProcedureDefinition`, and answers `Function` for everything else. The concrete type that got a procedure body selected never appears in the switch. The label is therefore right only if `OraPlProcedureDefinition` implements that interface, and nothing in this logic requires that it does.

Take a procedure body, an `OraPlProcedureDefinition`, that passes `ValidNestedProcedure`. Under the present switch it yields "PROCEDURE" if it implements `ISqlNestedProcedureDefinition`, and otherwise it drops to the discard arm and yields "FUNCTION". The reverse case is a function body: if its type implements the interface, the warning says "PROCEDURE". I still have to check which of these the AST hierarchy allows today, but the label should not hang on it. With the new code the procedure body gives "PROCEDURE" in either case and the function body gives "FUNCTION" in either case, while a plain `OraPlProcedureDeclaration` gives "PROCEDURE" both before and after.

My approach is to let the label come from the same facts as the selection. For plain declarations, the set becomes a dictionary from the declaration type to its object type. `CustomIsApplicable` asks it `ContainsKey` where it asked `Contains`, so the same two exact types qualify. `GetObjectType` looks the type up in the same dictionary. Anyone who adds a declaration type then has to supply its word in the same entry, instead of having it fall silently into the function default.

Bodies cannot go into that dictionary, because an entry there qualifies an item unconditionally and bodies must still pass their extra checks. For them, `GetObjectType` tests for `OraPlProcedureDefinition`, the type `ValidNestedProcedure` tests for, and otherwise returns `Function`. I leave a short comment at the check in `ValidNestedProcedure`, since the two tests now have to stay in step and sit in separate methods.

The smallest alternative is to add `OraPlProcedureDefinition` as another arm of the switch. That would cure the procedure body, but a function body implementing the interface would still be called a procedure, and the list of declaration types would still exist twice. A further arm placed after the interface arm could also fail to compile if the interface already covers it. Another option is one method that returns both the decision and the label. I reject that because the label would then rerun checks such as `IsValidNestedProcedure` against the context when the warning is built, and I would have to prove that they give the same answer at that point. The type of the item is all the label needs.

Some details follow from this. `GetObjectType` can no longer be static, because the dictionary is an instance field as the set was; the method is private, so this does not affect other classes. The lookup uses the exact runtime type while the body test uses `is`, which mirrors how each group is selected. The function result remains the fallback, so no new exception can arise. The `IsError` condition and the order of the checks stay as they are, so the set of flagged items does not move.

A test should pin the word for each kind of flagged item: "FUNCTION" for a function declaration and a function body, "PROCEDURE" for a procedure declaration and a procedure body. The two body cases matter most, as they are the ones that depended on the interface. It is also worth asserting that a valid nested procedure still receives no warning from this class, and that an item with `IsError` set is still passed over. Any expected output that currently records the wrong word for a body would have to be corrected.

@@ -23,12 +23,13 @@
 
     /// <summary>
     /// Plain declarations (specs without bodies) always qualify; definitions with bodies pass the
-    /// extra checks below.
+    /// extra checks below. Each declaration type is mapped to the object type named in the warning,
+    /// so that a type cannot qualify without a matching name.
     /// </summary>
-    private readonly HashSet<Type> procedureFunctionNodes = new()
+    private readonly Dictionary<Type, string> declarationObjectTypes = new()
     {
-        typeof(OraPlFunctionDeclaration),
-        typeof(OraPlProcedureDeclaration),
+        [typeof(OraPlFunctionDeclaration)] = Function,
+        [typeof(OraPlProcedureDeclaration)] = Procedure,
     };
 
     /// <summary>
@@ -44,7 +45,7 @@
     /// <param name="context">The transformation context.</param>
     /// <returns>True if the node is applicable for transformation, false otherwise.</returns>
     protected override bool CustomIsApplicable(SqlDeclarationItemWithSemiColon node, OraToSnowContext context)
-     => (procedureFunctionNodes.Contains(node.Item.GetType()) 
+     => (declarationObjectTypes.ContainsKey(node.Item.GetType())
           || OraPlFunctionDefinitionIsApplicable(node, context) || ValidNestedProcedure(node, context))
         && !node.Item.IsError;
     /// <summary>
@@ -91,6 +92,7 @@
     /// <returns>True if the node is a procedure definition that needs processing, otherwise false.</returns>
     private static bool ValidNestedProcedure(SqlDeclarationItemWithSemiColon node, OraToSnowContext ctx)
     {
+        // GetObjectType relies on this same type to name the routine a procedure; keep both in step.
         if (node.Item is not OraPlProcedureDefinition implementation) return false;
         
         // A procedure body is flagged only when it is neither a valid nested procedure nor
@@ -100,15 +102,20 @@
     }
 
     /// <summary>
-    /// Gets the object type (PROCEDURE or FUNCTION) from the node.
+    /// Gets the object type (PROCEDURE or FUNCTION) from the node, based on the same node types
+    /// that make the node applicable for this transformation.
     /// </summary>
     /// <param name="node">The node to extract the object type from.</param>
     /// <returns>Either "PROCEDURE" or "FUNCTION" based on the node type.</returns>
-    private static string GetObjectType(SqlDeclarationItemWithSemiColon node) =>
-        node.Item switch
+    private string GetObjectType(SqlDeclarationItemWithSemiColon node)
+    {
+        // Plain declarations carry their object type next to the type that makes them qualify.
+        if (declarationObjectTypes.TryGetValue(node.Item.GetType(), out var objectType))
         {
-            OraPlProcedureDeclaration => Procedure,
-            ISqlNestedProcedureDefinition => Procedure,
-            _ => Function
-        };
+            return objectType;
+        }
+
+        // Definitions with bodies are told apart by the type their applicability check matches.
+        return node.Item is OraPlProcedureDefinition ? Procedure : Function;
+    }
 }
